A symmetric key keeps its byte block and its declared length in two separate fields. Callers have to set both by hand. Setting only the data leaves the length stale, so comparison and hashing quietly ignore the new bytes. Callers need a way to read and write the key material as one unit, with the length always following the bytes and reads limited to the declared length.

The class stores key material as _data plus a separate _size. Equals and GetHashCode look only at the first _size bytes. The public Size and Data properties are independent setters, so nothing ties one to the other. If I take a default key, whose _size is 0, and assign Data = {1, 2}, _size stays 0. That key then equals every other default key and hashes the same as them, because the byte loop never runs. Going the other way, with data {1, 2, 3} and _size 2, a caller reading Data gets three bytes, but only two of them count for equality. The pairing the header comment describes, that _data must hold at least _size bytes, depends entirely on callers remembering it.

What I want is one property, KeyBytes, that treats the key as a unit. Reading it returns a fresh array of exactly _size bytes copied from the front of _data. Writing it stores a copy of the given array and sets _size to its length. In the example above, reading gives {1, 2}. Assigning {9, 8, 7} gives _size 3, and Equals and GetHashCode then see all three bytes. I keep Data and Size as they are, because other structures and the serializer's Size(VariableSize = "_size") attribute probably rely on those raw fields. Everything callers do today keeps working unchanged. I could instead have made the Data setter update _size, but that silently changes what existing code gets. The same goes for tightening Size with checks.

Copying in both directions matters. Without copies, a caller who keeps a reference to the array could change the bytes later and shift the hash of a key already held in a dictionary. There are a few edge cases. Assigning null clears the key to the state the default constructor leaves, with _data null and _size 0, so reading then gives an empty array. An array longer than UInt16.MaxValue cannot be described by _size. Rather than truncate it, the setter throws ArgumentException. On the read side, a _size of 0 returns an empty array without touching _data. If _data is null or shorter than a non-zero _size, Array.Copy throws. That is the same inconsistency Equals would hit, and I would rather report it than invent bytes.

Apart from the new property, I extend the header comment so it names the property as the way to keep the two fields in step. It stays truthful about the raw setters.

A test should check several things. Reading from a key built with size 2 and data {1, 2, 3} yields {1, 2}. Assigning {9, 8, 7} yields Size 3 and a key equal to new TPM_SYMMETRIC_KEY(algId, scheme, 3, {9, 8, 7}), with matching hash codes. Changing the source array after assigning it does not alter the key. Assigning null gives Size 0 and an empty read.

@@ -3,7 +3,9 @@
  * is held in _size, and gives it value equality. Equals and GetHashCode both read only the first
  * _size bytes of _data, so two keys with equal header fields and equal leading bytes match even if
  * their arrays differ past that point. Both loops index _data up to _size, so _data must hold at
- * least _size bytes whenever _size is non-zero.
+ * least _size bytes whenever _size is non-zero. The Data and Size properties set the two fields
+ * independently; KeyBytes reads and writes the key material as one unit, so _size always follows
+ * the stored bytes when it is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,5 +113,38 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// The key material as declared by _size. Reading gives a copy of the first _size bytes of
+        /// _data; writing stores a copy of the given bytes and sets _size to their length. Writing
+        /// null clears the key to size zero and null data, as the default constructor leaves it.
+        /// </summary>
+        public Byte[] KeyBytes
+        {
+            get
+            {
+                Byte[] result = new Byte[_size];
+                if (_size > 0)
+                {
+                    Array.Copy(_data, result, _size);
+                }
+                return result;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _data = null;
+                    _size = 0;
+                    return;
+                }
+                if (value.Length > UInt16.MaxValue)
+                {
+                    throw new ArgumentException("Key data is longer than a UInt16 size can describe.", "value");
+                }
+                _data = (Byte[])value.Clone();
+                _size = (UInt16)value.Length;
+            }
+        }
     }
 }
